The branch waiting-time report gives one row per branch but never an overall figure. When several branches are checked, the user sees each branch's count, minimum, maximum and average wait, but has to work out the combined picture by hand. An average of the branch averages would be wrong, because branches handle very different numbers of tickets. The report should end with one extra row, labelled "All branches", whenever more than one branch is checked. That row should give the combined ticket count and the minimum, maximum and average wait over every reported ticket, laid out like the branch rows.

Today the action loads finished tickets for each checked branch into `viewModel.Tickets`. It then walks `viewModel.UserBranches` by index and builds one `ReportViewModel` row per branch. Each row holds `BranchName`, `TotalTicket`, `MinWaitingTime`, `MaxWaitingTime` and `AverageWaitingTime`. The wait for a ticket is calling time minus print time, both cut to whole seconds. The average is the sum of ticks divided by the branch count, using integer division. Nothing after the loop sums these up, so the report stops at the last branch row.

The missing figure is not just a convenience. The natural manual workaround, averaging the branch averages, gives a different and misleading answer when one branch has two tickets and another has two hundred. The combined row has to be computed from the individual waits, not from the per-branch strings. The controller is the only place that still holds the individual waits.

The formatting is the second thing I have to deal with. The same two-way layout is spelled out three times with interpolated strings, once each for min, max and average. Under one day it is hh:mm:ss. From one day up it is dd:hh:mm:ss. A combined row would need the same layout three more times. Six copies of those long lines are a maintenance trap, so I move the layout into one small private static helper, `FormatBranchWaitingTime`. Both the branch rows and the new row call it. The strings it returns are exactly what the old expressions produced. It keeps the same `< TimeSpan.FromDays(1)` test and the same `:00` specifiers, so existing rows do not change by a single character. I give the helper a report-specific name because the class is partial and shared with sibling report actions, and a generic name could collide.

For the combined row I need the waits of every reported ticket. I could filter `viewModel.Tickets` a second time and recompute the waits. Instead I keep a `List<TimeSpan>` declared before the branch loop and add each branch's `waitingTimes` to it at the end of that branch's iteration. This reuses the exact per-branch computation, so the combined row cannot drift from the branch rows. The combined count is then by construction the sum of the branch `TotalTicket` values. Unchecked branches contribute nothing, because no tickets were loaded for them and their `waitingTimes` is empty.

The row appears only when more than one entry of `UserBranches` has `Checked` set. With a single checked branch it would repeat that branch's row word for word and only add noise. With none checked there is nothing to summarise. Counting checked branches rather than all listed branches matters here. Unchecked branches still produce zero rows, and their presence alone should not trigger a total.

Rejecting a query-string switch for this was deliberate. Changing the action's signature to take an optional parameter could break callers that build the call as an expression. The test helpers in this project invoke controller actions through lambdas, and an expression tree cannot contain a call that relies on optional arguments. Keeping `BranchWaitingTime()` parameterless avoids that.

The combined average follows the branch rule exactly. I sum all the waits into one `TimeSpan` and divide the ticks by `allWaitingTimes.Count` with integer division. When the list is empty, for example two checked branches with no finished tickets in the period, the row shows count "0" and "00:00:00" for all three times. That is the same `new TimeSpan().ToString()` fallback the branch rows use, and it also avoids a division by zero.

Here is a worked example. Branch A has two tickets with waits 00:10:00 and 00:12:31. Branch B has one ticket with a wait of 1 day 2 h 3 min 4 s. Today the report has two rows. A shows 2, "00:10:00", "00:12:31", "00:11:15". B shows 1, "01:02:03:04" three times. With the change those two rows are identical, followed by an "All branches" row. That row shows count 3, minimum "00:10:00" and maximum "01:02:03:04". Its average is 600 + 751 + 93784 = 95135 seconds divided by 3, truncated to 31711 seconds, shown as "08:48:31". Averaging the two branch averages would instead give about 13 hours. The difference is exactly why the row is worth having.

A second case has only branch A checked out of three listed branches. The checked count is 1, so no combined row is added and the output is the same as today. That keeps single-branch reports unchanged.

Edge cases carry over from the branch logic without special handling. A ticket called before it was printed yields a negative wait. It is pooled like any other and can become the combined minimum, and it formats the same way it already does in its branch row. If the same branch appeared twice in `UserBranches`, its tickets would already be loaded and counted twice in the branch rows. The combined row would mirror that rather than correct it, which is consistent and outside this task.

The comments need updating where they stop being true. The file header says a row is computed for every branch in the list. It now also has to mention the closing row for multiple checked branches. The comment over the formatting explains the hh:mm:ss and day-prefixed layout, and it moves next to the helper. The remark about `count` and `waitingTimes.Count` agreeing still holds, so I keep its meaning. The log entry, the `SaveChanges` call and the returned view are untouched. The new row is simply the last item in `ReportProperties`, after the branch rows and in the same order as before.

A test should pin down several things. With two checked branches and seeded tickets, the last row is "All branches". Its `TotalTicket` equals the sum of the branch counts. Its minimum and maximum are the extremes across branches. Its average is the ticket-weighted mean truncated to whole seconds, as in the 08:48:31 example. A second case with one checked branch should assert that `ReportProperties.Count` equals `UserBranches.Count`, so no extra row appears. A case with two checked branches and no tickets should expect "0" and three "00:00:00" values. An existing branch row containing a wait over one day should still read in the dd:hh:mm:ss form, which shows the helper reproduces the old layout.

@@ -2,7 +2,9 @@
  * Builds a per-branch waiting-time report from a ReportViewModel that an earlier request left in
  * TempData. For each checked branch it loads finished tickets printed in the chosen period, then
  * for every branch in the list it computes the ticket count and the minimum, maximum and average
- * wait from print to call. It records the request in the report log before rendering the view.
+ * wait from print to call. When more than one branch is checked, a closing "All branches" row gives
+ * the same figures over every reported ticket. It records the request in the report log before
+ * rendering the view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
                 }
                 // Unchecked branches are still reported, but with no tickets they get a count of 0
                 // and "00:00:00" for each time.
+                // Every branch's waits are also gathered here for the closing "All branches" row.
+                List<TimeSpan> allWaitingTimes = new List<TimeSpan>();
                 for (int i = 0; i < viewModel.UserBranches.Count; i++)
                 {
                     ReportViewModel reportProperty = new ReportViewModel();
@@ -80,40 +84,48 @@
                     // giving 675.5 s, which is shown as 00:11:15.
                     if (count > 0) waitingTimeAverage = new TimeSpan(waitingTimeAverage.Ticks / count);
                     else waitingTimeAverage = new TimeSpan();
+                    // Count and waitingTimes.Count come from the same branch filter, so they agree
+                    // here and one check covers the minimum, maximum and average alike.
                     if (waitingTimes.Count > 0)
                     {
-                        // Waits under one day show as hh:mm:ss; longer ones add days in front, so
-                        // 1 day 2 h 3 min 4 s becomes "01:02:03:04".
-                        if (waitingTimes.Min() < TimeSpan.FromDays(1)) reportProperty.MinWaitingTime = $"{waitingTimes.Min().Hours:00}:{waitingTimes.Min().Minutes:00}:{waitingTimes.Min().Seconds:00}";
-                        else reportProperty.MinWaitingTime = $"{waitingTimes.Min().Days:00}:{waitingTimes.Min().Hours:00}:{waitingTimes.Min().Minutes:00}:{waitingTimes.Min().Seconds:00}";
+                        reportProperty.MinWaitingTime = FormatBranchWaitingTime(waitingTimes.Min());
+                        reportProperty.MaxWaitingTime = FormatBranchWaitingTime(waitingTimes.Max());
+                        reportProperty.AverageWaitingTime = FormatBranchWaitingTime(waitingTimeAverage);
                     }
                     else
                     {
                         // With no tickets, TimeSpan.ToString gives "00:00:00", matching the
                         // hh:mm:ss layout.
                         reportProperty.MinWaitingTime = new TimeSpan().ToString();
+                        reportProperty.MaxWaitingTime = new TimeSpan().ToString();
+                        reportProperty.AverageWaitingTime = new TimeSpan().ToString();
                     }
-                    if (waitingTimes.Count > 0)
+                    allWaitingTimes.AddRange(waitingTimes);
+                    viewModel.ReportProperties.Add(reportProperty);
+                }
+                // With more than one checked branch, a closing row pools every branch's waits, so
+                // its count is the sum of the branch counts and its average is taken over all
+                // tickets rather than over the branch averages.
+                if (viewModel.UserBranches.Count(b => b.Checked) > 1)
+                {
+                    ReportViewModel totalProperty = new ReportViewModel();
+                    totalProperty.BranchName = "All branches";
+                    totalProperty.TotalTicket = allWaitingTimes.Count.ToString();
+                    if (allWaitingTimes.Count > 0)
                     {
-                        if (waitingTimes.Max() < TimeSpan.FromDays(1)) reportProperty.MaxWaitingTime = $"{waitingTimes.Max().Hours:00}:{waitingTimes.Max().Minutes:00}:{waitingTimes.Max().Seconds:00}";
-                        else reportProperty.MaxWaitingTime = $"{waitingTimes.Max().Days:00}:{waitingTimes.Max().Hours:00}:{waitingTimes.Max().Minutes:00}:{waitingTimes.Max().Seconds:00}";
+                        TimeSpan totalWaitingTime = new TimeSpan();
+                        foreach (var waitingTime in allWaitingTimes) totalWaitingTime += waitingTime;
+                        totalProperty.MinWaitingTime = FormatBranchWaitingTime(allWaitingTimes.Min());
+                        totalProperty.MaxWaitingTime = FormatBranchWaitingTime(allWaitingTimes.Max());
+                        totalProperty.AverageWaitingTime = FormatBranchWaitingTime(new TimeSpan(totalWaitingTime.Ticks / allWaitingTimes.Count));
                     }
                     else
                     {
-                        reportProperty.MaxWaitingTime = new TimeSpan().ToString();
+                        totalProperty.MinWaitingTime = new TimeSpan().ToString();
+                        totalProperty.MaxWaitingTime = new TimeSpan().ToString();
+                        totalProperty.AverageWaitingTime = new TimeSpan().ToString();
                     }
-                    // Count and waitingTimes.Count come from the same branch filter, so they agree
-                    // here.
-                    if (waitingTimes.Count > 0 && waitingTimes.Count > 0)
-                    {
-                        if (waitingTimeAverage < TimeSpan.FromDays(1)) reportProperty.AverageWaitingTime = $"{waitingTimeAverage.Hours:00}:{waitingTimeAverage.Minutes:00}:{waitingTimeAverage.Seconds:00}";
-                        else reportProperty.AverageWaitingTime = $"{waitingTimeAverage.Days:00}:{waitingTimeAverage.Hours:00}:{waitingTimeAverage.Minutes:00}:{waitingTimeAverage.Seconds:00}";
-                    }
-                    else
-                    {
-                        reportProperty.AverageWaitingTime = new TimeSpan().ToString();
-                    }
-                    viewModel.ReportProperties.Add(reportProperty);
+                    viewModel.ReportProperties.Add(totalProperty);
                 }
                 // The user ID comes from the session value, converted to an int.
                 viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
@@ -129,5 +141,13 @@
                 return View(viewModel);
             }
         }
+
+        // Waits under one day show as hh:mm:ss; longer ones add days in front, so
+        // 1 day 2 h 3 min 4 s becomes "01:02:03:04".
+        private static string FormatBranchWaitingTime(TimeSpan waitingTime)
+        {
+            if (waitingTime < TimeSpan.FromDays(1)) return $"{waitingTime.Hours:00}:{waitingTime.Minutes:00}:{waitingTime.Seconds:00}";
+            return $"{waitingTime.Days:00}:{waitingTime.Hours:00}:{waitingTime.Minutes:00}:{waitingTime.Seconds:00}";
+        }
     }
 }
